Reading a native header into an object that already holds samples fails when the incoming header announces more samples than the existing array has room for: the read stops with an index error partway through. Such a read should succeed, keep the sample objects already there and fill in the additional ones.

The layout of a single sample is also spelled out inside the loops of the header reader, dumper and writer, which makes the three hard to compare. Each operation should treat a sample as a unit of its own, as already happens for the nested binary header. The stored format and dump output must stay the same.

The part of ReadNativeHeader that concerns me is the sample list at its end. Timestamp gives the number of samples, and the loop fills header.Samples one entry at a time. The array is allocated only when header.Samples is null. If an array is already there, it is used as it stands, and the comment beside that check says outright that its length is not compared with Timestamp.

That is a real gap, because the rest of the loop is plainly written for reuse. Missing entries are created, present ones are overwritten field by field, and a sample whose RowCount is 0 leaves its other fields at their previous values. Code that takes such care over an existing object should also cope when the next header has more samples than the last one.

Take a header whose Samples array has length 2 and incoming data with Timestamp 3. Under the present lines the array is not null, so nothing is allocated. Samples 0 and 1 are read into the existing objects. At i equal to 2 the null check on header.Samples[2] throws an IndexOutOfRangeException, and by then two samples have been consumed and the header is half updated.

With the new lines the same input is settled before the loop starts. The length 2 is less than 3, so an array of length 3 is created, the two existing references are copied across and header.Samples is pointed at it. The loop then overwrites samples 0 and 1 as before, finds null at index 2, creates a SolverContext there and reads the third sample into it.

The opposite case needs no change. With an array of length 5 and Timestamp 2, the present code reads the first two entries and leaves the other three alone, and the new condition does not fire because 5 is not less than 2. I do not want to shrink the array, since that would drop objects a caller may still expect to find. The reader, dumper and writer loops are all bounded by Timestamp, so the surplus entries are never touched by them.

Timestamp 0 also has to stay as it is. Today the loop body never runs, so Samples is neither created nor changed. Because I move the allocation ahead of the loop, that property no longer follows by itself, so the condition tests for a Timestamp above 0 explicitly. Without that test a null array would become an empty one, a difference a caller could notice.

For growing the array I considered simply allocating a fresh one whenever the length is wrong. That is shorter, but it would replace sample objects that the present code deliberately keeps. It would also lose the old values of a sample whose RowCount arrives as 0. Copying the references preserves both. The allocation keeps its present form, with Timestamp cast to int, so a null array is handled exactly as before.

One consequence is worth stating. When the array grows, header.Samples becomes a different array object, so code that has kept its own reference to the old array does not see the added entry. It does still share the first sample objects. I accept that, because today this situation ends in an exception and nobody can be relying on its result.

The second matter is how the sample layout is written down. The reader, the dumper and the writer each repeat the same sequence in their loops: an optional RowCount under code 95, RowCount under code 0, then ColumnCount, NonZeroCount, Options, Status, Output, Pivot and Tolerance. Nearly every line indexes header.Samples[i] again. The order must agree between reader and writer, and that is hard to check when the sequence sits at the bottom of three long methods.

The class already shows a better arrangement for its other nested structure. The summaries of ReadBinaryHeader and WriteBinaryHeader describe methods devoted to the binary header alone. I follow that with ReadHeaderSample, DumpHeaderSample and WriteHeaderSample, each placed directly after the header method that uses it. I make them private, because a sample only has meaning within the count that precedes it, and no outside caller should start there.

A single shared table of fields driving all three operations would remove the repetition altogether, but it does not fit these lines. Output travels through handles in the reader and writer, Pivot changes type on reading, and the dumper needs a label for each field. Such a table would need exceptions for most of its entries. Three short methods with the same sequence are easier to compare by eye.

Inside the new methods a RowCount of 0 returns early instead of skipping a nested block. This matters most in the dumper, where each sample is wrapped between moq and mor and the closing call must run even for an empty sample. I therefore leave both calls in the loop of DumpNativeHeader, outside the method that can return early. An empty sample still yields its opening, its count output and its closing, in that order.

Everything that reaches the stored data keeps its codes, its order and its context. Options still goes through the data and strings contexts, Output still goes to handles on writing and is taken from handles on reading, and the flag still decides whether RowCount appears twice. Pivot is still read as a uint and narrowed: 0x10041 becomes 'A' under the present lines and under the new ones, since only the low 16 bits survive.

A test should first pin down the growing case: a header with two samples, read again with Timestamp 3, must end with three entries, the first two being the same objects as before. Beside it belong a longer array left at its length, a null array created at exactly Timestamp, and Timestamp 0 leaving Samples untouched. For the restructuring, a write followed by a read should return equal sample fields, with the flag on and off and with one RowCount of 0 in the middle, and the dump of that header should match the present text.

@@ -151,39 +151,44 @@
      // Timestamp is used as the number of sample entries that follow.
      ServiceResolver.ReadUIntValue(data, ref header.Timestamp, 94);
      FeatureFlags.uhl(header.Timestamp, 6);
-     // With Timestamp 0 the loop body never runs, so Samples is neither created nor changed.
+     // With Timestamp 0 Samples is neither created nor changed. Otherwise a missing or too short
+     // array is replaced by one of length Timestamp that keeps the entries already present.
+     if (header.Timestamp > 0u && (header.Samples == null || header.Samples.Length < (long)(ulong)header.Timestamp))
+     {
+      SolverContext[] grown = new SolverContext[(int)header.Timestamp];
+      if (header.Samples != null) header.Samples.CopyTo(grown, 0);
+      header.Samples = grown;
+     }
      for (int i = 0; (long)(ulong)i < (long)(ulong)header.Timestamp; i++)
      {
-      // The array is allocated on the first iteration with length Timestamp. An array that already
-      // exists is reused as is, and its length is not compared with Timestamp.
-      if (header.Samples == null) header.Samples = new SolverContext[(int)header.Timestamp];
       // Only missing entries are created. Entries already present are overwritten field by field
       // rather than replaced.
       if (header.Samples[i] == null) header.Samples[i] = new SolverContext();
-      // The extra RowCount field with code 95 is read whenever the flag is on, as the writer emits
-      // it: the reader cannot learn the RowCount before this field.
-      if (FeatureFlags.ugf()) FeatureFlags.uij(data, ref header.Samples[i].RowCount, 95);
-      FeatureFlags.uij(data, ref header.Samples[i].RowCount, 0);
-      // A RowCount of 0 means the rest of the sample is absent, matching the writer's condition.
-      // The remaining fields keep their previous values.
-      if (header.Samples[i].RowCount != 0u)
-      {
-       FeatureFlags.uij(data, ref header.Samples[i].ColumnCount, 90);
-       FeatureFlags.uij(data, ref header.Samples[i].NonZeroCount, 91);
-       ServiceResolver.WriteWithVersion2(data, strings, header.Samples[i].Options, 62);
-       ServiceResolver.ReadIntValue(ref header.Samples[i].Status, 92, data);
-       // Output is read through handles, not data, because the writer sends this field to the
-       // handle context.
-       ServiceResolver.qsl(handles, 3, file, entry, ref header.Samples[i].Output);
-       // Pivot is read as a uint and narrowed to char, which keeps the low 16 bits. For example,
-       // 0x10041 becomes 'A' (0x0041).
-       uint pivot = 0u;
-       FeatureFlags.uij(data, ref pivot, 93);
-       header.Samples[i].Pivot = (char)pivot;
-       FeatureFlags.uhx(data, ref header.Samples[i].Tolerance, 40);
-      }
-     }
-    }
+      ReadHeaderSample(header.Samples[i], data, handles, strings, file, entry);
+     }
+    }
+   }
+   /// <summary>
+   /// Reads one sample of a native header in the order WriteHeaderSample emits it.
+   /// </summary>
+   private static void ReadHeaderSample(SolverContext sample, WriteContext data, WriteContext handles, WriteContext strings, FontFile file, ObjectRecord entry)
+   {
+    // With the flag on, RowCount is stored twice, first under code 95.
+    if (FeatureFlags.ugf()) FeatureFlags.uij(data, ref sample.RowCount, 95);
+    FeatureFlags.uij(data, ref sample.RowCount, 0);
+    // A RowCount of 0 ends the sample here. The remaining fields keep their previous values.
+    if (sample.RowCount == 0u) return;
+    FeatureFlags.uij(data, ref sample.ColumnCount, 90);
+    FeatureFlags.uij(data, ref sample.NonZeroCount, 91);
+    ServiceResolver.WriteWithVersion2(data, strings, sample.Options, 62);
+    ServiceResolver.ReadIntValue(ref sample.Status, 92, data);
+    // Output is read through handles, not data, because the writer sends it there.
+    ServiceResolver.qsl(handles, 3, file, entry, ref sample.Output);
+    // Pivot is narrowed to char, which keeps the low 16 bits: 0x10041 becomes 'A' (0x0041).
+    uint pivot = 0u;
+    FeatureFlags.uij(data, ref pivot, 93);
+    sample.Pivot = (char)pivot;
+    FeatureFlags.uhx(data, ref sample.Tolerance, 40);
    }
    /// <summary>
    /// Emits a labeled dump of a native header, following the same field order and the same
@@ -226,25 +231,29 @@
        // Each sample is wrapped between moq and mor. The close runs even when RowCount is 0 and
        // only the count line was emitted.
        Emitter.moq(context);
-       if (FeatureFlags.ugf()) FeatureFlags.uij(context, header.Samples[i].RowCount, StringResources.GetString(922968048), 95);
-       FeatureFlags.uij(context, header.Samples[i].RowCount, StringResources.GetString(922968048), 0);
-       if (header.Samples[i].RowCount != 0u)
-       {
-        FeatureFlags.uij(context, header.Samples[i].ColumnCount, StringResources.GetString(922968031), 90);
-        FeatureFlags.uij(context, header.Samples[i].NonZeroCount, StringResources.GetString(922968008), 91);
-        FeatureFlags.uii(context, StringResources.GetString(922883704), header.Samples[i].Options, 62);
-        Emitter.moh(StringResources.GetString(922928151), header.Samples[i].Status, context, 92);
-        Emitter.mna(context, header.Samples[i].Output, StringResources.GetString(922928072), 340, 0);
-        // Pivot is widened back to uint for output, the reverse of the narrowing done when
-        // reading.
-        FeatureFlags.uij(context, (uint) header.Samples[i].Pivot, StringResources.GetString(922935771), 93);
-        FeatureFlags.uhx(context, StringResources.GetString(922967990), header.Samples[i].Tolerance, 40);
-       }
+       DumpHeaderSample(header.Samples[i], context);
        Emitter.mor(context);
       }
       Emitter.mop(prefix + StringResources.GetString(922943033), context);
      }
     }
+   }
+   /// <summary>
+   /// Dumps one sample of a native header. The caller opens and closes the surrounding list item.
+   /// </summary>
+   private static void DumpHeaderSample(SolverContext sample, WriteContext context)
+   {
+    if (FeatureFlags.ugf()) FeatureFlags.uij(context, sample.RowCount, StringResources.GetString(922968048), 95);
+    FeatureFlags.uij(context, sample.RowCount, StringResources.GetString(922968048), 0);
+    if (sample.RowCount == 0u) return;
+    FeatureFlags.uij(context, sample.ColumnCount, StringResources.GetString(922968031), 90);
+    FeatureFlags.uij(context, sample.NonZeroCount, StringResources.GetString(922968008), 91);
+    FeatureFlags.uii(context, StringResources.GetString(922883704), sample.Options, 62);
+    Emitter.moh(StringResources.GetString(922928151), sample.Status, context, 92);
+    Emitter.mna(context, sample.Output, StringResources.GetString(922928072), 340, 0);
+    // Pivot is widened back to uint, the reverse of the narrowing done when reading.
+    FeatureFlags.uij(context, (uint) sample.Pivot, StringResources.GetString(922935771), 93);
+    FeatureFlags.uhx(context, StringResources.GetString(922967990), sample.Tolerance, 40);
    }
    /// <summary>
    /// Reads the nested binary header in the same order WriteBinaryHeader writes it: four unsigned
@@ -323,25 +332,28 @@
      // throws before anything is written for that sample.
      for (int i = 0; (long)(ulong)i < (long)(ulong)header.Timestamp; i++)
      {
-      // The flagged extra RowCount field is written ahead of the regular one, in the order the
-      // reader expects.
-      if (FeatureFlags.ugf()) BlockEncoder.WriteObjectValue(data, header.Samples[i].RowCount, StringResources.GetString(922894101), 95);
-      BlockEncoder.WriteObjectValue(data, header.Samples[i].RowCount, StringResources.GetString(922894101), 0);
-      if (header.Samples[i].RowCount != 0u)
-      {
-       BlockEncoder.WriteObjectAlt2(data, header.Samples[i].ColumnCount, StringResources.GetString(922894101), 90);
-       BlockEncoder.WriteObjectAlt2(data, header.Samples[i].NonZeroCount, StringResources.GetString(922894101), 91);
-       BlockEncoder.WriteEntityCommonVersioned(data, strings, header.Samples[i].Options, 62);
-       BlockEncoder.WriteObjectValueAlt(data, header.Samples[i].Status, StringResources.GetString(922894101), 92);
-       // Output is written to handles rather than data, which is why the reader takes it from
-       // handles.
-       BlockEncoder.ForwardStringDump(handles, header.Samples[i].Output, StringResources.GetString(922928072), 3, 340);
-       // Pivot is handed over as a char and read back as a uint before being narrowed again.
-       BlockEncoder.WriteObjectAlt2(data, header.Samples[i].Pivot, StringResources.GetString(922894101), 93);
-       BlockEncoder.WriteDoubleField(data, header.Samples[i].Tolerance, StringResources.GetString(922894092), 40);
-      }
-     }
-    }
+      WriteHeaderSample(header.Samples[i], data, handles, strings);
+     }
+    }
+   }
+   /// <summary>
+   /// Writes one sample of a native header in the order ReadHeaderSample consumes it.
+   /// </summary>
+   private static void WriteHeaderSample(SolverContext sample, WriteContext data, WriteContext handles, WriteContext strings)
+   {
+    // The flagged extra RowCount field is written ahead of the regular one.
+    if (FeatureFlags.ugf()) BlockEncoder.WriteObjectValue(data, sample.RowCount, StringResources.GetString(922894101), 95);
+    BlockEncoder.WriteObjectValue(data, sample.RowCount, StringResources.GetString(922894101), 0);
+    if (sample.RowCount == 0u) return;
+    BlockEncoder.WriteObjectAlt2(data, sample.ColumnCount, StringResources.GetString(922894101), 90);
+    BlockEncoder.WriteObjectAlt2(data, sample.NonZeroCount, StringResources.GetString(922894101), 91);
+    BlockEncoder.WriteEntityCommonVersioned(data, strings, sample.Options, 62);
+    BlockEncoder.WriteObjectValueAlt(data, sample.Status, StringResources.GetString(922894101), 92);
+    // Output is written to handles rather than data, which is why the reader takes it from there.
+    BlockEncoder.ForwardStringDump(handles, sample.Output, StringResources.GetString(922928072), 3, 340);
+    // Pivot is handed over as a char and read back as a uint before being narrowed again.
+    BlockEncoder.WriteObjectAlt2(data, sample.Pivot, StringResources.GetString(922894101), 93);
+    BlockEncoder.WriteDoubleField(data, sample.Tolerance, StringResources.GetString(922894092), 40);
    }
    /// <summary>
    /// Writes the binary header for WriteNativeHeader. It needs no file or entry because its only
